On the EBICS start page of the setup wizard, the labels of the security media and the media themselves are kept in two separate lists that match only by position, so a slip when adding or reordering an entry would pair a label with the wrong medium. The page also tries to preselect whatever medium the wizard holds, even smart card when smart cards are not supported and the list does not offer it. Each label should belong firmly to its medium, and a medium not on offer should fall back to the first entry. Labels, order and stored values otherwise stay unchanged.

NewEbicsStartPanel keeps its choices in two lists, m_vsSecMediaTypeStrings for the labels and m_vnSecMediaTypeValues for the media. The constructor fills them with pairs of Add calls, and SetItems receives both as arrays. Nothing but the position ties a label to a value, and the comment on the fields has to spell that rule out because the types do not express it.

That arrangement is correct today: Void, File and, with support, SmartCard are added to both lists in the same order. The trouble is what it invites. Someone who adds a medium and forgets one of the two calls, or reorders one list only, still gets code that compiles. The user would then read one label and store another medium, and in a choice about where security material lives that is a bad mistake to leave to care alone.

The second weakness is in OnFormFillIn. It assigns aWizard.EbicsSecMediaType to SelectedObject without asking whether the list has such an entry. The list is conditional, since SmartCard appears only when NewWizard.SupportsSmartCards() returns true, but the preselection is not. What the selector does with an object it does not know is its own business, and the panel should not depend on it.

Both points have the same cause: the panel has no notion of an entry. It has strings here and boxed values there, so there is no natural place to ask which entry stands for a given medium. Once label and medium form one object, the pairing is fixed at construction and the lookup becomes a short loop. I therefore want to rework the representation rather than only put a condition in front of the assignment.

I add a small private nested class, SecMediaOption, with a label and a medium, both set in its constructor and readonly afterwards. It stays inside the panel because only this panel needs it. A dictionary from label to medium would also tie the two together, but it would make the label text a key, it promises nothing about order, and two equal translations would collide. A list of options keeps the order explicit and treats labels as plain display text.

The selector still needs a string array and an object array, so OnFormCreate derives both from the one list. They cannot differ in length or order, because each is a projection of the same sequence. I hand the selector the options themselves as its objects instead of the bare enum values. For the object side I go through Cast before ToArray so that the result is a real object array, as it is today, and not an array of options seen through array covariance.

Using the options as objects has a useful side effect. Today the preselection passes a freshly boxed enum value, which can match only if the selector compares by Equals. With options, the object assigned to SelectedObject is the very instance that was given to SetItems, so it matches under Equals and under reference comparison alike. The class needs no equality members of its own for this.

For a medium without an entry I considered three outcomes: select nothing, leave the selector untouched, or take the first option. Assigning null or leaving the control alone both make the visible result depend on how the selector treats an empty state, which is the kind of dependence I want to remove. The first option is always there, because Void is added unconditionally, so indexing position zero is safe. The cost is that the page shows a choice the wizard did not hold, but the user sees it on the page and can change it before moving on.

Take a wizard that holds SmartCard on a system where support is reported as false. Under the present lines the lists hold two entries, Void and File, and SelectedObject is given SmartCard, which is neither of them. Under the new lines the loop compares SmartCard with Void and then with File, finds no match, and returns the option at index 0. The page preselects the Void entry, and if the user leaves it alone, the read-out stores Void in the wizard.

Take the ordinary case of a wizard that holds File, again without smart card support. Today SelectedObject receives the File value, which is the second entry of the list. Afterwards the lookup returns the second option, whose medium is File and whose label comes from the same text key as before. Reading the form out without a change stores File in both versions. With support reported as true, SmartCard likewise finds its own option, the third one, so the fallback plays no part.

OnFormReadOut has to change along with the items, since the selected object is now an option and no longer an enum value. It casts to SecMediaOption and copies the medium into the wizard. If the selector ever returned null, the present unboxing cast would fail with a null reference, and so would reading the medium from a null option, so I am not altering that case. The component is marked Mandatory, which probably keeps it from arising at all.

The field m_fSupportsSmartCards goes away, because the constructor's condition is its only purpose and can call NewWizard.SupportsSmartCards() directly. I keep the check and the list in the constructor instead of moving them to OnFormCreate. Moving them could make the page notice support that appears later, but it would also change when the check runs, and nothing in this need calls for that. The comments on the fields, on the preselection and on the read-out cast all describe the old shape, so they are rewritten, and the summary at the top of the source mentions the fallback.

The effect outside the panel is small. The lists are private and the panel is an internal sealed class, so no other code can hold on to the removed members. The main activity opens the notification settings through MonitorDefs.ShowNotificationSettings, which has nothing to do with this choice and keeps its signature. The one thing that still has to be checked is that no shared form code looks at the selector's objects and expects enum values there; the interface takes plain objects, so that is probably not the case.

A test should pin the pairing first: for each offered medium, filling in and reading out again returns the same medium, with and without smart card support. It should also pin the order, Void, File and then SmartCard, and the number of entries, two without support and three with it. The case that matters most is the wizard holding SmartCard without support, where the preselected entry must be the first one and an untouched read-out must give Void. Checking each label against its text key would guard the wording as well.

@@ -4,7 +4,8 @@
  * panel only when a Giro account exists, then passes the panels to Payments.ShowSettingsForm.
  * NewAcctBitcoinAcctPanel proposes the account type's name as the account name; on read-out it
  * stores a new Bitcoin account and a banking method in the wizard. NewEbicsStartPanel lets the
- * user pick an EBICS security medium from a list that is built once in its constructor.
+ * user pick an EBICS security medium from a list of options that is built once in its constructor.
+ * A medium that the wizard holds but the list does not offer falls back to the first option.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +87,57 @@
 
 	internal sealed class NewEbicsStartPanel : BankingPanelImpl
 	  {
-		private bool								m_fSupportsSmartCards;
 		/// <summary>
-		/// Parallel to m_vsSecMediaTypeStrings: the label at index i belongs to the value at index
-		/// i, which SetItems relies on. Void and File are always present; SmartCard is added third
-		/// only when NewWizard reports support.
+		/// One entry of the security medium selector: the label that the user reads and the medium
+		/// that the entry stands for. The selector holds the options themselves as its objects, so
+		/// a selected object leads straight back to its medium.
 		/// </summary>
-		private List<string>						m_vsSecMediaTypeStrings;
-		private List<object>						m_vnSecMediaTypeValues;
+		private sealed class SecMediaOption
+		  {
+			private readonly string							m_sLabel;
+			private readonly EBICS.EbicsSecurityMediumType	m_nMediaType;
+
+			public SecMediaOption(string sLabel, EBICS.EbicsSecurityMediumType nMediaType)
+			  {
+				m_sLabel = sLabel;
+				m_nMediaType = nMediaType;
+			  }
+
+			public string Label
+			  {
+				get
+				  {
+					return m_sLabel;
+				  }
+			  }
+
+			public EBICS.EbicsSecurityMediumType MediaType
+			  {
+				get
+				  {
+					return m_nMediaType;
+				  }
+			  }
+		  }
+
+		/// <summary>
+		/// The options in the order in which the selector shows them. Void and File are always
+		/// present; SmartCard is added third only when NewWizard reports support.
+		/// </summary>
+		private readonly List<SecMediaOption>		m_vSecMediaOptions;
 		private FormSelectorComponent				m_aSecMediaTypeSelectorComp;
 
 		public NewEbicsStartPanel(Model aModel)
 			: base(aModel)
 		  {
-			m_fSupportsSmartCards = NewWizard.SupportsSmartCards();
-
-			m_vsSecMediaTypeStrings = new List<string>();
-			m_vnSecMediaTypeValues = new List<object>();
-
-			m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsStartPanel_SecMediaTypeVoid"));
-			m_vnSecMediaTypeValues.Add(EBICS.EbicsSecurityMediumType.Void);
-
-			m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsStartPanel_SecMediaTypeFile"));
-			m_vnSecMediaTypeValues.Add(EBICS.EbicsSecurityMediumType.File);
-
-			if (m_fSupportsSmartCards)
-			  {
-				m_vsSecMediaTypeStrings.Add(Txt.Get("NewEbicsStartPanel_SecMediaTypeSmartCard"));
-				m_vnSecMediaTypeValues.Add(EBICS.EbicsSecurityMediumType.SmartCard);
+			m_vSecMediaOptions = new List<SecMediaOption>();
+
+			m_vSecMediaOptions.Add(new SecMediaOption(Txt.Get("NewEbicsStartPanel_SecMediaTypeVoid"), EBICS.EbicsSecurityMediumType.Void));
+			m_vSecMediaOptions.Add(new SecMediaOption(Txt.Get("NewEbicsStartPanel_SecMediaTypeFile"), EBICS.EbicsSecurityMediumType.File));
+
+			if (NewWizard.SupportsSmartCards())
+			  {
+				m_vSecMediaOptions.Add(new SecMediaOption(Txt.Get("NewEbicsStartPanel_SecMediaTypeSmartCard"), EBICS.EbicsSecurityMediumType.SmartCard));
 				}
 		  }
 
@@ -125,6 +149,23 @@
 				}
 		  }
 
+		/// <summary>
+		/// Returns the option that stands for the given medium, or the first option when the list
+		/// does not offer that medium, as with SmartCard when smart cards are not supported.
+		/// </summary>
+		private SecMediaOption FindSecMediaOption(EBICS.EbicsSecurityMediumType nMediaType)
+		  {
+			foreach (SecMediaOption aOption in m_vSecMediaOptions)
+			  {
+				if (aOption.MediaType == nMediaType)
+				  {
+					return aOption;
+				  }
+			  }
+
+			return m_vSecMediaOptions[0];
+		  }
+
 		protected override void OnFormCreate()
 		  {
 			FormTitle = Txt.Get("NewEbicsStartPanel_Title");
@@ -134,25 +175,29 @@
 			this.AddSmallText(Txt.Get("NewEbicsStartPanel_BodyText"));
 
 			m_aSecMediaTypeSelectorComp = this.AddSelectorComponent(Txt.Get("NewEbicsStartPanel_SecMediaTypeSelectorLabel"));
-			m_aSecMediaTypeSelectorComp.SetItems(m_vsSecMediaTypeStrings.ToArray(), m_vnSecMediaTypeValues.ToArray());
+			m_aSecMediaTypeSelectorComp.SetItems(
+				m_vSecMediaOptions.Select(aOption => aOption.Label).ToArray(),
+				m_vSecMediaOptions.Cast<object>().ToArray());
 			m_aSecMediaTypeSelectorComp.Mandatory = true;
 		  }
 
 		protected override void OnFormFillIn(Object aObject)
 		  {
 			NewWizard			aWizard = (NewWizard)aObject;
-			// The wizard's current medium preselects the entry with the matching value object, not
-			// the matching label.
-			m_aSecMediaTypeSelectorComp.SelectedObject = aWizard.EbicsSecMediaType;
+			// The wizard's current medium preselects the option that stands for it; a medium that
+			// is not on offer preselects the first option.
+			m_aSecMediaTypeSelectorComp.SelectedObject = FindSecMediaOption(aWizard.EbicsSecMediaType);
 		  }
 
 		protected override void OnFormReadOut(Object aObject)
 		  {
 			NewWizard			aWizard = (NewWizard)aObject;
 
-			// The cast expects the selected object to be one of the enum values added in the
+			// The cast expects the selected object to be one of the options added in the
 			// constructor.
-			aWizard.EbicsSecMediaType = (EBICS.EbicsSecurityMediumType)m_aSecMediaTypeSelectorComp.SelectedObject;
+			SecMediaOption		aOption = (SecMediaOption)m_aSecMediaTypeSelectorComp.SelectedObject;
+
+			aWizard.EbicsSecMediaType = aOption.MediaType;
 		  }
 	  }
   }
